Only a derived session learns when a UASession joins or leaves an engine. Code that merely holds a session has to keep polling Engine. Let such code be notified whenever the engine really changes, once the session has finished its own reaction.

When the engine reference differs from the previous one, the present code calls OnEngineChange(oldValue) and stops there. That is a virtual hook, so it serves subclasses, and UAClientSessionBase overrides it. Something that holds a session without deriving from it, such as a status view or a monitoring component, gets no signal. It can only read Engine repeatedly, and it misses a quick detach and reattach between two reads.

I add a plain EventHandler event, EngineChanged, and raise it inside the same reference check, right after OnEngineChange returns. Raising it from the base OnEngineChange body is the obvious alternative, but then it would depend on every override calling base, and it would fire at whatever point the override makes that call. Raising it after the hook means subscribers see a session that has already done its own work. I pass EventArgs.Empty because the sender's Engine already gives the new value, and a dedicated argument type for the old engine seems more than this needs.

Take a session whose Engine is null and which is assigned engine A. Today OnEngineChange(null) runs and outside code hears nothing. With the change, OnEngineChange(null) runs first, then EngineChanged fires once with the session as sender, and reading Engine there gives A. Assigning A again does neither, before or after. Going from A back to null calls OnEngineChange(A) and then fires the event, so detaching is covered too.

Handlers run synchronously on the assigning thread, so an exception from one reaches whoever assigns the engine, after the value has already changed. UAEngine promises that session.Engine matches its own state when adding and removing sessions, so a handler that moves the session again could break that promise; the event's comment therefore asks handlers to be brief and leave the engine alone. If an exception escapes OnEngineChange, the event is not raised. Tests should pin down the order of hook and event, one event per real change, silence on reassigning the same instance, and no failure without subscribers.

@@ -73,9 +73,29 @@
                 // Compares by reference, so assigning an equal but distinct engine still counts as
                 // a change, while assigning the same instance again raises no notification.
                 if (!ReferenceEquals(_engineValue, oldValue))
+                {
                     OnEngineChange(oldValue);
+                    // Raised here and not in OnEngineChange, so that it comes after the whole override
+                    // has run, and does not depend on the override calling the base method.
+                    var handler = EngineChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the value of <see cref="Engine"/> has changed and the session itself has reacted to it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that assigns the engine. They should be brief, and
+        /// should not move the session to another engine.
+        /// </remarks>
+        public event EventHandler EngineChanged;
 
         #endregion
 
